The display mode dialog is tested only with two starting items and two edits. Nothing checks what the dialog returns when it starts with no items, when it starts full and nothing is changed, or when a filled slot is set back to Empty. Those are the cases where a slot could be lost or shifted. They need their own checks, built on a shared way of opening the dialog and applying slot edits.

The only dialog test today builds a four-slot RestrictedList holding PhaseAVoltage and Frequency. It opens DisplayModeEditorDialog on it, finds the four ComboBox controls, and selects ActivePower in slot 1 and AverageCurrent in slot 3. It then expects PhaseAVoltage, ActivePower, Empty, AverageCurrent from DisplayItems. That single case pins down two things: an untouched slot beyond the given items reads back as Empty, and the result keeps slot positions. The case also mixes kept, replaced and defaulted slots, so when it fails it does not tell us which of those went wrong.

Several cases a user runs into are left out. A device with no display items configured opens the dialog on an empty list. A device with all four slots filled opens it with no empty slot at all. A user who wants to drop an item selects Empty in a filled slot. If the dialog compacted the list, or padded it differently when nothing was given, none of these would be caught.

I am adding a small static helper beside AddFromInventory and ClickDiscrete, the file's other helpers. It takes the starting RestrictedList and any number of (Slot, Item) pairs. It opens the dialog, asserts there are four combo boxes as the existing test does, applies each selection and returns DisplayItems as an array. The array is taken before the dialog is disposed, so the value no longer depends on the dialog object. A new test then covers the three cases, and each assertion reads as one starting list plus its edits. I am leaving the existing test as it is rather than rewriting it onto the helper, so its current checks stay exactly as they are.

The expected values follow from what the current test already relies on. For an empty RestrictedList of capacity 4 with no edits, every slot starts as Empty, as the existing comment states, so the result is four Empty values. For the list Frequency, ActivePower, PhaseAVoltage, AverageCurrent with no edits, the result should be that same sequence in that order. For the same full list with (1, Empty), the result should be Frequency, Empty, PhaseAVoltage, AverageCurrent. The existing expectation keeps Empty at index 2 ahead of AverageCurrent, so the dialog probably does not compact its output. Empty is probably one of the combo items, since unfilled slots show it, so selecting it in slot 1 is a legal edit.

The helper hard-codes four combo boxes. That matches every list it is given here, since all of them have capacity 4. It uses only members this file already touches: DisplayModeEditorDialog, DisplayItems, ComboBox.SelectedItem, RestrictedList and the IndicatorDisplayItem values. The LINQ calls are already imported, and named value tuples already appear elsewhere in the file, so no new using is needed.

@@ -34,6 +34,20 @@
             // on the box is expected to mark that discrete true.
             DiscreteBox box = Ui.Field<DiscreteBox[]>(editor, "_boxes")[number - 1];
             Ui.Raise(box, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+        }
+
+        static IndicatorDisplayItem[] EditDisplayItems(RestrictedList<IndicatorDisplayItem> items, params (int Slot, IndicatorDisplayItem Item)[] edits)
+        {
+            // Opens the display mode dialog on the given four-slot list, selects each edit's item in
+            // the combo box of its slot, and returns the items the dialog reports afterwards.
+            using (var dialog = new DisplayModeEditorDialog(items))
+            {
+                var combos = dialog.Controls.OfType<ComboBox>().ToArray();
+                Assert.Equal(4, combos.Length);
+                foreach (var edit in edits)
+                    combos[edit.Slot].SelectedItem = edit.Item;
+                return dialog.DisplayItems.ToArray();
+            }
         }
 
         [Fact]
@@ -249,5 +263,21 @@
                     dialog.DisplayItems);
             }
         }
+
+        [Fact]
+        public void DisplayModeDialogFillsMissingSlotsWithEmptyAndKeepsUntouchedOnes()
+        {
+            // With no items given, every slot of the four-slot list comes back as Empty.
+            Assert.Equal(Enumerable.Repeat(IndicatorDisplayItem.Empty, 4),
+                EditDisplayItems(new RestrictedList<IndicatorDisplayItem>(4)));
+
+            // A full list that is not edited comes back unchanged and in the same order.
+            var full = new[] { IndicatorDisplayItem.Frequency, IndicatorDisplayItem.ActivePower, IndicatorDisplayItem.PhaseAVoltage, IndicatorDisplayItem.AverageCurrent };
+            Assert.Equal(full, EditDisplayItems(new RestrictedList<IndicatorDisplayItem>(4) { full[0], full[1], full[2], full[3] }));
+
+            // Choosing Empty in a filled slot clears that slot only; the later slots keep their places.
+            Assert.Equal(new[] { IndicatorDisplayItem.Frequency, IndicatorDisplayItem.Empty, IndicatorDisplayItem.PhaseAVoltage, IndicatorDisplayItem.AverageCurrent },
+                EditDisplayItems(new RestrictedList<IndicatorDisplayItem>(4) { full[0], full[1], full[2], full[3] }, (1, IndicatorDisplayItem.Empty)));
+        }
     }
 }
